Starting the application with several project files opens only the first one; the rest are silently ignored. A file that cannot be opened also keeps the start-up project in the same arguments from being read. And start-up project XML that merely mentions an obvobex file is itself treated as a file path.

Please import every project file passed at start-up, in the order given, and only once if it is repeated, ignoring case. One bad file must not stop the other files or the start-up project, and the log should name the file that failed. XML must never be opened as a file.

The handler splits the start-up arguments and picks two of them. The project file is chosen with FirstOrDefault over a substring test for "obvobex", so at most one path ever comes out of the selection. Anyone who selects two files and opens them together gets the first and no sign that the second was dropped. Nothing is logged either, because the second path is never looked at.

The second problem is the shared try block. Opening the file and importing it come first, and the start-up project is read afterwards inside the same block. The comment beside the stream says it plainly: a missing file throws, and the XML step is then skipped. Yet the comment just above the XML check says the two steps are independent. That holds only when the import succeeds, so the code falls short of its own intent.

The third problem is in the test itself. An argument counts as a path if "obvobex" appears anywhere in it. The name IObvobexStartUpProject does not match, since it has a capital O and the comparison is case-sensitive, so bare start-up XML is safe. XML that carries a file name ending in .obvobex as a value does match, though. It is then handed to FileStream as a path, which fails, and that failure suppresses the very step that would have understood the argument.

All three have one root: the fate of one argument hangs on another, or on its position. So I want to treat them together, collecting every project path up front, importing each under its own error handling, and then reading the start-up project in a try block that no longer contains any import work.

Take the arguments C:\a.obvobex;C:\b.obvobex. Under the present lines fromCmdProjectPath is C:\a.obvobex, and b is never opened. Under the new lines the list holds both paths in that order, and the import operation runs once for each. With C:\gone.obvobex;<IObvobexStartUpProject/>, where the file does not exist, the present code throws at the FileStream and never parses the XML. The new code logs the failure with that path in the message and goes on to parse the second argument.

For the XML case, consider a single argument such as <IObvobexStartUpProject file="C:\a.obvobex"/>. The attribute is my own example; I do not know which ones the factory reads. Today the whole element is selected as the path as well as the start-up project, and the open fails first. With the new selection it starts with an angle bracket, so it is not a path, the list is empty, and only the parsing step sees it.

I considered excluding every argument that contains the interface name instead, as that is how the start-up project is recognised. It would cost something, however: a file really called IObvobexStartUpProject.obvobex is importable today and would stop being so. Looking for a leading "<" after trimming whitespace is narrower. That character cannot appear in a Windows file name, so no genuine path is lost there. Tightening the match to a file extension is also tempting, but the present rule accepts the text anywhere, and somebody may rely on a differently named file, so I leave the marker as it is and only give it a name.

Once all matches are taken, repeats matter. With FirstOrDefault a path passed twice was imported once by accident; with a plain Where it would be imported twice, probably leaving two copies in the workbench. Distinct with an ordinal, case-insensitive comparer keeps the first spelling and the given order, which suits Windows paths. It does not recognise a relative and an absolute path to the same file as equal, and I do not want to normalise paths here, because that can throw on odd input before any error handling applies.

The loose substring rule also means an argument that is not a project at all, such as a program path under a folder called obvobex, can still match. Today such an argument in first place hides the real file behind it. Afterwards it costs one failed import and one log entry, and the real file is still opened. Similarly, XML that contains a semicolon is broken by the split, and a trailing piece may look like a path; that piece now fails alone. Repairing the split itself is a separate matter, since it depends on how the provider joins the arguments.

For the import I move the stream and the mouse cursor into a small private method with its own try and catch. Catching inside the loop body would work too, but it would nest the start-up logic deeply and blur which failure belongs to which step. The cursor stays scoped to each file, as it is now around the single import. The log text includes the path, because with several files a general message would not tell which one failed. The handler needs no new dependency, so its registration in the container as a single instance of IStartUpArgsHandler can stay as it is.

One assumption remains to be checked: that the import operation can run several times in a row. It takes a fresh stream on each call, so it is probably fine, but if it keeps state between calls that would show up here first. The workbench is still told about the start-up project once, after all the imports, with whatever OpenProject the buffer holds, so the imports do not multiply that call.

Tests should pin down that two project paths give two imports in order, and that the same path in different case gives one. A missing file followed by a valid one should still import the valid one, and a missing file next to start-up XML should still fill OpenProject from the factory. XML that mentions an obvobex file should cause no import at all. In each of these cases HandleStartUpInformation should be called exactly once. The comments that speak of a first path and of a skipped XML step become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Reads the start-up arguments as one ';'-joined string, splits them, and acts on two of them: the
- * first one containing "obvobex" is opened as a file and imported, and the first one containing
- * "IObvobexStartUpProject" is parsed as XML and turned by a factory into the buffered start-up
- * project. Any exception from either step is logged and swallowed. The workbench then always
+ * Reads the start-up arguments as one ';'-joined string, splits them, and acts on two kinds: every
+ * one containing "obvobex" that is not XML is opened as a file and imported, and the first one
+ * containing "IObvobexStartUpProject" is parsed as XML and turned by a factory into the buffered
+ * start-up project. An exception from one file or from the start-up project is logged and
+ * swallowed, and does not keep the others from being handled. The workbench then always
  * receives the buffer's OpenProject, except when every argument is empty, in which case Execute
  * returns before doing anything.
  */
@@ -11,6 +12,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly Func<XElement, IObvobexStartUpProject> createObvobexStartupProject;
 
+        /// <summary>
+        /// Text that marks an argument as the path of a project file. Matched case-sensitively.
+        /// </summary>
+        private const string ProjectPathMarker = "obvobex";
+
         private static readonly ILog Log = EnUsLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public StartUpArgsHandler(
@@ -71,27 +78,20 @@
                 return;
             }
 
-            // Case-sensitive substring match. The first argument that contains "obvobex" anywhere is
-            // taken as the file path.
-            string fromCmdProjectPath = separatedSingleCmdArgs.FirstOrDefault(path => path.Contains("obvobex"));
+            // All project files among the arguments, in the order given and without repeats.
+            List<string> fromCmdProjectPaths = FindProjectPaths(separatedSingleCmdArgs);
             // Recognised by containing the text "IObvobexStartUpProject", the interface's simple name.
             string fromCmdStartupProject = separatedSingleCmdArgs.FirstOrDefault(arg => arg.Contains(typeof(IObvobexStartUpProject).Name));
 
+            foreach (string projectPath in fromCmdProjectPaths)
+            {
+                this.ImportProject(projectPath);
+            }
+
+            // Handled apart from the imports, so a file that cannot be imported does not keep the
+            // start-up project from being read.
             try
             {
-                if (!string.IsNullOrEmpty(fromCmdProjectPath))
-                {
-                    // FileMode.Open throws if the file is missing; that exception is caught below
-                    // and the XML step is then skipped.
-                    using (FileStream stream = new FileStream(fromCmdProjectPath, FileMode.Open, FileAccess.Read))
-                    using (MouseCursor.Create())
-                    {
-                        this.projectImportOperation.Execute(stream);
-                    }
-                }
-
-                // Checked independently of the path, so both steps can run: first the import, then
-                // the start-up project.
                 if (!string.IsNullOrEmpty(fromCmdStartupProject))
                 {
                     // Parses only the matched argument. Its root
@@ -111,5 +111,39 @@
             // holds.
             this.projectCollection.HandleStartUpInformation(this.startUpValuesBuffer.OpenProject);
         }
+
+        /// <summary>
+        /// Picks the arguments that contain the marker anywhere. XML is left out, because start-up
+        /// project XML may mention a project file without being a path itself.
+        /// </summary>
+        private static List<string> FindProjectPaths(IEnumerable<string> args)
+        {
+            return args
+                .Where(arg => arg.Contains(ProjectPathMarker))
+                .Where(arg => !arg.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Imports one project file. A failure is logged here, so the remaining arguments are still
+        /// handled.
+        /// </summary>
+        private void ImportProject(string projectPath)
+        {
+            try
+            {
+                // FileMode.Open throws if the file is missing.
+                using (FileStream stream = new FileStream(projectPath, FileMode.Open, FileAccess.Read))
+                using (MouseCursor.Create())
+                {
+                    this.projectImportOperation.Execute(stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(string.Format("Unable to import the project file '{0}' from the Args.", projectPath), exception);
+            }
+        }
     } 
 }
